UIButtonDisplay puts one sprite name on a button's normal, hover and pressed states, so a button with separate hover or pressed art in its atlas can't show it. Let callers give hover and pressed their own sprite names. A state given no name, or an empty one, should keep following the normal sprite. Names given while an atlas is still loading must hold once it arrives, and changing the normal sprite should keep them. A new load, or clearing the display, should forget them and take them off the button. Callers that never give such names must see no difference.

The display knows a single _spriteName and copies it everywhere. SetSpriteName passes it to SetHoverSpriteEx and SetPressedSpriteEx, and _OnCreateAtlasPool assigns it to normalSprite, pressedSprite and hoverSprite. The button has three separate slots, but nothing in this class can fill them with different names.

Going around the class does not work well either. GetButton hands out the UIButton, so a caller could assign hoverSprite directly, but the pool callback writes _spriteName over it as soon as the atlas is accepted. When the atlas loads asynchronously, that happens at a moment the caller does not control. The names therefore have to live in the display, next to _spriteName, so that every place that writes the button uses the same values.

I add two fields, _hoverSpriteName and _pressedSpriteName, and one public method, SetStateSpriteNames, that takes both. A small helper resolves the name for a state: its own name if that is non-empty, otherwise _spriteName. Resolving at the moment of writing, instead of copying _spriteName into the new fields, matters because a copied name would go stale on the next SetSpriteName call. With the fallback, a state without its own name simply keeps following.

The other obvious shape is extra parameters on Load. I decide against it because existing code calls display.Load with an atlas path and a sprite name, and the Lua wrapper calls the two-argument form as well. A separate setter leaves that signature alone and also serves buttons that only use SetSpriteName. The Lua wrapper has a call per member, so scripts probably need it regenerated before they can reach the new method; C# callers can use it straight away.

Take a display loaded with the sprite "btn_ok", where the wanted art is "btn_ok_hover" and "btn_ok_down". Under the present lines the pool callback leaves normal, hover and pressed all at "btn_ok", whatever the button held before. With the new lines, calling SetStateSpriteNames("btn_ok_hover", "btn_ok_down") after Load stores both names, and the callback then writes "btn_ok", "btn_ok_hover" and "btn_ok_down" to the three slots. If the caller passes null for the pressed name, pressed resolves to "btn_ok" as it does today.

Changing the normal sprite needs a clear rule. If SetSpriteName("btn_go") follows on that same display, the present lines put "btn_go" on hover and pressed too. With own names set, hover stays "btn_ok_hover" and pressed stays "btn_ok_down", and only normal becomes "btn_go". A caller who wants the states to follow again passes null or an empty string for them. Without own names, all three still become "btn_go", so current callers get what they get now.

The names belong to one atlas, so Load has to drop them; otherwise a reused display would look for "btn_ok_hover" in an unrelated atlas. The caller's order is therefore Load first, then the state names. That is safe in both cases: if the pool is applied during Load, the setter writes the button right afterwards, and if the pool comes later, the callback picks up the stored names. Clear drops them for the same reason.

Forgetting the fields alone would leave a custom hover name sitting in the button's slot after Clear, or after a Load that never delivers an atlas. The reset helper therefore empties a slot, but only when that state had a name of its own. I deliberately do not empty hover and pressed unconditionally, because the present Load and Clear lines do not do so for the shared name, and callers who never use the feature should not see their button change. The helper checks _button the same way the surrounding code does, since Clear may run after the button is destroyed.

One case deserves care: calling the new setter before any sprite name exists. _spriteName is then null, and a state passed without a name receives null, just as SetSpriteName(null) would give it. I accept that, since the fallback is defined as the normal name and there is none yet. In the pool callback I keep the direct property assignments and change only the values, so the way that path writes the button stays as it is.

Tests should pin down the two-argument Load with no state names, expecting one name in all three slots, and then the same load with own names given before the pool arrives and after it. Further cases are one state null, one state empty, SetSpriteName with own names in place, and a second Load followed by its pool, which must show only the new name. After Clear, a slot that had its own name should be empty, while a slot that only followed the normal name should be untouched. The header comment and the comment in the callback both speak of one name for all states, so I bring them in line.

@@ -1,7 +1,8 @@
 /*
- * Loads an NGUI atlas by path and shows one sprite name on a UIButton for its normal, hover and
- * pressed states. It can also tint the button black as a gray state and later restore its earlier
- * color. Load resets the stored path, sprite and pool. It then applies an atlas pool that
+ * Loads an NGUI atlas by path and shows a sprite name on a UIButton for its normal, hover and
+ * pressed states. Hover and pressed follow the normal name unless SetStateSpriteNames gave them
+ * names of their own. It can also tint the button black as a gray state and later restore its
+ * earlier color. Load resets the path, sprite names and pool. It then applies an atlas pool that
  * PrefabPool.GetPool already has at once, or asks PrefabPool.CreatePool to load one and call back
  * later. Every result goes through _OnCreateAtlasPool, which applies the atlas only if its path
  * still equals the stored path, so results of an older Load, or of a load ended by Clear, are
@@ -52,8 +53,20 @@
         {
             _spriteName = spriteName;
             ExtendedUIButton.SetNormalSpriteEx(_button, _spriteName);
-            ExtendedUIButton.SetHoverSpriteEx(_button, _spriteName);
-            ExtendedUIButton.SetPressedSpriteEx(_button, _spriteName);
+            _ApplyStateSpriteNames();
+        }
+
+        /// <summary>
+        /// Gives the hover and pressed states sprite names of their own from the current atlas. A
+        /// null or empty name lets that state follow the normal sprite. The names survive
+        /// SetSpriteName, but Load and Clear forget them, so call this after Load; the atlas may
+        /// still be loading.
+        /// </summary>
+        public void SetStateSpriteNames(string hoverSpriteName, string pressedSpriteName)
+        {
+            _hoverSpriteName = hoverSpriteName;
+            _pressedSpriteName = pressedSpriteName;
+            _ApplyStateSpriteNames();
         }
 
         /// <summary>
@@ -102,6 +115,8 @@
 
             _atlasPool = null;
             _atlasPath = atlasPath;
+            // Hover and pressed names belong to the previous atlas.
+            _ResetStateSpriteNames();
             _spriteName = spriteName;
             // The normal sprite is cleared right away, so no old sprite name stays on the button
             // while the new atlas loads or when the arguments are empty.
@@ -151,13 +166,13 @@
             if (_button)
             {
                 // The atlas and sprite are set on the UISprite of the button's tween target, and
-                // the same name is used for all three button states.
+                // the same name is used for every button state that has no name of its own.
                 UISprite sprite = ExtendedGameObject.GetComponentEx(_button.tweenTarget, typeof(UISprite)) as UISprite;
                 ExtendedUISprite.SetAtlasEx(sprite, atlas);
                 ExtendedUISprite.SetSpriteNameEx(sprite, _spriteName);
                 _button.normalSprite = _spriteName;
-                _button.pressedSprite = _spriteName;
-                _button.hoverSprite = _spriteName;
+                _button.pressedSprite = _ResolveStateSpriteName(_pressedSpriteName);
+                _button.hoverSprite = _ResolveStateSpriteName(_hoverSpriteName);
             }
         }
 
@@ -166,6 +181,7 @@
             _atlasPool = null;
             _atlasPath = null;
             _spriteName = null;
+            _ResetStateSpriteNames();
 
             if (_button)
             {
@@ -192,10 +208,38 @@
             return _button;
         }
 
+        private string _ResolveStateSpriteName(string stateSpriteName)
+        {
+            return string.IsNullOrEmpty(stateSpriteName) ? _spriteName : stateSpriteName;
+        }
+
+        private void _ApplyStateSpriteNames()
+        {
+            ExtendedUIButton.SetHoverSpriteEx(_button, _ResolveStateSpriteName(_hoverSpriteName));
+            ExtendedUIButton.SetPressedSpriteEx(_button, _ResolveStateSpriteName(_pressedSpriteName));
+        }
+
+        private void _ResetStateSpriteNames()
+        {
+            // Only a state that had a name of its own is emptied on the button.
+            if (_button)
+            {
+                if (!string.IsNullOrEmpty(_hoverSpriteName))
+                    _button.hoverSprite = string.Empty;
+                if (!string.IsNullOrEmpty(_pressedSpriteName))
+                    _button.pressedSprite = string.Empty;
+            }
+
+            _hoverSpriteName = null;
+            _pressedSpriteName = null;
+        }
+
         private UIButton _button;
         private PrefabPool _atlasPool;
         private string _atlasPath;
         private string _spriteName;
+        private string _hoverSpriteName;
+        private string _pressedSpriteName;
         private Color _cacheOldColor;
         private bool _isGray;
     }
